Saving a playlist whose only changes are to its tracks still sends a rename to the device with the title it already has, so every track edit costs an extra device call. The playlist also cannot tell callers whether its title differs from the name stored on the source. The rename should only be sent when the title has actually changed, and callers should be able to ask whether it has.

When a playlist in the Modified state is saved, SavePlaylist builds a ProgressScaler with one slot for the rename plus one per changed item. It then calls database.RenamePlaylist with the current Title every time. The playlist becomes Modified whenever its item collection changes, so adding or removing a track still sends a rename, even though the name on the device is unchanged. The playlist also keeps no memory of the name the source holds. ReplaceRecord swaps in a fresh PlaylistRecord, and the Title setter writes Record.Name directly, so nothing records what the title was before.

The base class's OriginalRecord looks like an obvious source for the old name, since item saves already read OriginalRecord.MediaId. But Title writes straight into the live record, and it is not clear that doing so snapshots anything. If it does not, the original may be the same object as Record, and a real rename would be skipped. I would rather keep the stored name in a field of my own. ReplaceRecord is the one place where source values arrive, both in the wrapping constructor and after a new playlist is saved, so it sets the field there. A successful save in OnCompleting also sets it to the current Title, because the Modified path never reloads the record. The public read-only IsTitleChanged compares the two with ordinal comparison, so a change only in letter case still counts as a rename.

In SavePlaylist the slot count stays at changes.Length + 1. When the title is unchanged, I complete the rename slot with subTask.NotifyComplete() instead of calling the database. This follows the existing default branch, which completes unhandled slots to keep the scaler aligned. Dropping the slot instead would leave a playlist with no changed items and no rename at zero slots, with nothing to complete the task.

Edge cases: a locally created playlist starts with no stored name, so it reports a changed title until its save succeeds. Its creation path calls ReplaceRecord, which fills the field in. A failed save leaves the field untouched, so a retry sends the rename again. The Added and Deleted paths do not call RenamePlaylist, so they behave as before. A test should check three things: a wrapped playlist with one added track makes no RenamePlaylist call and the task still completes; setting Title makes IsTitleChanged true and sends the rename; and after a successful save IsTitleChanged reads false.

Example: a playlist read with Path "Road Trip" has one track added. Today the save calls RenamePlaylist(id, "Road Trip", subTask) and SetPlaylistTimestamp across two slots. After the change, only SetPlaylistTimestamp is called, and the first slot is completed directly. If Title is then set to "Road Trip 2", IsTitleChanged is true, the rename is sent, and on success the stored name becomes "Road Trip 2".

@@ -66,6 +66,22 @@
         public void ReplaceRecord(IPlaylistInfo playlistInfo)
         {
             Record = new PlaylistRecord(playlistInfo);
+            _savedTitle = Record.Name;
+        }
+
+        /// <summary>
+        /// Name last known to be stored on the source: taken from ReplaceRecord and refreshed
+        /// after a successful save. Null for a playlist that has never been stored.
+        /// </summary>
+        private string _savedTitle;
+
+        /// <summary>
+        /// True when Title differs (ordinal comparison) from the name stored on the source, or
+        /// when the playlist has never been stored; saves only send a rename in that case.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get { return !string.Equals(_savedTitle, Record.Name, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -400,6 +416,9 @@
                     // only after a successful save.
                     _playlist.ItemList.AcceptChanges();
                     _playlist.AcceptChanges();
+
+                    // The title now matches the source, so later saves skip the rename.
+                    _playlist._savedTitle = _playlist.Title;
                 }
 
                 if (_callback != null)
@@ -460,7 +479,16 @@
                 // changed items give four slots.
                 ProgressScaler subTask = new ProgressScaler(task, changes.Length + 1);
 
-                database.RenamePlaylist(_playlist.ItemId, _playlist.Title, subTask);
+                // The rename is only sent when the title differs from the stored name; otherwise
+                // its slot is completed directly so the scaler's count stays aligned.
+                if (_playlist.IsTitleChanged)
+                {
+                    database.RenamePlaylist(_playlist.ItemId, _playlist.Title, subTask);
+                }
+                else
+                {
+                    subTask.NotifyComplete();
+                }
 
                 foreach (PlaylistItem2 item in changes)
                 {
